The four flags in SsoSetting that say which kinds of character a password must contain (UseLowerChar, UserUpperChar, UseNumberChar and UseSpecialChar) each spell out the same set sequence in full: optional refresh, permission check, store, mark as changed. Only the field differs. The order of those steps matters, and four copies can drift apart unnoticed.

Have the sequence for these four flags stated once, so a reader can check it in one place. Property names, types and behaviour must stay exactly as they are for callers, including when a change is not permitted. Other properties are out of scope.

Each of the four setters does the same thing today. It asks Root().AllowSetterToRefreshMember and, if that is true, calls OnAccess. It then asks CanChange(true), and only on a true answer does it store the value and call SetChanged. Seven lines are repeated four times, and the only thing that varies is the target: m_UseLowerChar, m_UserUpperChar, m_UseNumberChar or m_UseSpecialChar. The fields are all plain bools, so nothing about the types calls for separate copies.

The repetition matters because the sequence is sensitive to order. OnAccess probably reloads the members from the database when the object is stale. If it ran after the assignment, it could replace the value the caller has just given. Likewise, SetChanged belongs inside the permission check, since otherwise a refused change would still mark the object as modified. A slip in one of four nearly identical blocks is easy to miss in review, and it would affect one flag only.

I want one private method, SetRequiredChar, that holds the sequence and takes the field by reference together with the new value. Each setter then becomes a single call naming its own field. I place the method directly after the last of the four properties, so it sits next to the code that uses it. Its comment records why the refresh comes first, which none of the four blocks says at present.

Passing by reference is the important choice. A method that took the current flag by value and returned the one to store would be wrong in a subtle case. The argument would be read before OnAccess runs, so a refused change would write the old value back over whatever the refresh had just loaded. With ref, the parameter is the field itself, so a refresh is seen through it and a refusal simply leaves it alone. A smaller alternative is a method that does only the refresh and returns the result of CanChange(true). That would still leave the store and the SetChanged call written out four times, which is half of the duplication.

Take m_UseNumberChar as false in memory while the database holds true, with AllowSetterToRefreshMember true and a caller assigning false. Today OnAccess, assuming it reloads, turns the field to true, CanChange(true) returns true, the field becomes false and SetChanged is called. Under the new lines the same calls happen in the same order, and the field ends as false and marked as changed. If CanChange(true) returns false instead, both versions leave the refreshed true in place and never reach SetChanged.

A second case is assigning a value the field already has, say true to m_UseSpecialChar when it is already true. The present lines make no comparison and call SetChanged anyway. Skipping that call would be tempting now that there is a single place for it, but it would alter when an object counts as modified, so I keep it as it is. If CanChange(true) throws, which its argument suggests it may, the exception passes through the new method untouched and the field is not assigned.

I limit this to the four character flags because they form one group with one meaning and one type. Other setters in the class probably follow a similar pattern, but they cover other types and other parts of the policy, and a generic method for all of them would be a wider piece of work. The property signatures do not move, so callers need no change. Settings are also fetched from the root's cache by their ID, so one instance may well be shared, which is another reason to leave the refresh and the change marking exactly alone.

The main risk in the new form is passing the wrong field, since the compiler accepts any of the bools. A test should therefore set each flag in turn on a changeable object and assert that this flag alone takes the value. It should also pin down that a refused change leaves the flag alone, and that an assignment survives when AllowSetterToRefreshMember is true and the stored value differs.

@@ -686,13 +686,7 @@
             }
             set 
             {
-                if (Root().AllowSetterToRefreshMember)
-                    OnAccess();
-
-                if (CanChange(true))
-                {
-                    m_UseLowerChar = value; SetChanged();
-                }
+                SetRequiredChar(ref m_UseLowerChar, value);
             }
         }
 
@@ -709,13 +703,7 @@
             }
             set 
             {
-                if (Root().AllowSetterToRefreshMember)
-                    OnAccess();
-
-                if (CanChange(true))
-                {
-                    m_UserUpperChar = value; SetChanged();
-                }
+                SetRequiredChar(ref m_UserUpperChar, value);
              }
         }
 
@@ -732,13 +720,7 @@
             }
             set 
             {
-                if (Root().AllowSetterToRefreshMember)
-                    OnAccess();
-
-                if (CanChange(true))
-                {
-                    m_UseNumberChar = value; SetChanged();
-                }
+                SetRequiredChar(ref m_UseNumberChar, value);
              }
         }
 
@@ -754,14 +736,26 @@
             }
             set 
             {
-                if (Root().AllowSetterToRefreshMember)
-                    OnAccess();
-
-                if (CanChange(true))
-                {
-                    m_UseSpecialChar = value; SetChanged();
-                }
-             }
+                SetRequiredChar(ref m_UseSpecialChar, value);
+             }
+        }
+
+        /// <summary>
+        /// Stores one of the flags that demand a certain kind of character in the password.
+        /// The flag is not assigned when the object cannot be changed.
+        /// </summary>
+        private void SetRequiredChar(ref bool member, bool value)
+        {
+            // The refresh has to come before the assignment, because it could replace the value
+            // just set. The member is passed by reference so that a refresh is not undone.
+            if (Root().AllowSetterToRefreshMember)
+                OnAccess();
+
+            if (CanChange(true))
+            {
+                member = value;
+                SetChanged();
+            }
         }
 
         /// <summary>
